The code that builds a stop card on the load details page is one long method. It creates the tap gesture, status badge, initial circle, name and location, next icon and separator in one run of locals. The name and location labels are set up by two near-identical blocks, so a styling change has to be made twice and can easily drift. Please restructure the card building so each section can be read and changed on its own, with shared label setup stated once. The cards must look and behave exactly as they do now, including bindings, resource keys, automation ids and child order.

LoadDataTemplate does everything for a stop card in a single body. It makes the ContentView, wires the tap gesture, starts cardLayout, then goes on to the badge, the details row and the separator, and only at the very end sets stopCard.Content and returns. The outline of the card, which is three children in a vertical stack, is never stated in one place. I have to gather it from cardLayout.Children.Add calls that sit far apart.

The second cost is scope. Because it is all one method, statusLayout, detailsRow, initialFrame, nameLayout, nextLayout and separator are all live together. The comments "Status badge", "Stop details row" and "Separator" already mark where the sections begin, so the structure is there but nothing enforces it. Adding a child to the wrong parent would compile without complaint.

The third cost is repetition. nameLabel and locationLabel have the same font family lookup, the same StartAndExpand option, the same OnBackgroundColor and the same font14. They differ only in the text path and the automation id path. The status and initial labels repeat the smaller pattern as well: a text binding plus a dynamic colour and a dynamic font size. A change to how stop text is styled has to be made in two blocks, and missing one leaves the two lines of a card mismatched.

I want LoadDataTemplate to read as the outline: create the ContentView, add the gesture, create the vertical stack, add badge, row and separator, set the content, return. Each part then gets its own method in StopCardTemplate: CreateTapGesture, CreateStatusBadge, CreateDetailsRow, CreateInitialFrame, CreateNameLayout, CreateNextLayout and CreateSeparator. The row method is a small outline of its own, adding the initial, the names and the next icon in that order.

For the labels I use two helpers at different levels. ApplyText takes an existing label and gives it the text binding and the two dynamic resources; all four labels need exactly that. CreateStopLabel builds the complete label for name and location, because those two agree on everything except their paths. I don't want one factory for all four labels: the status label has its own alignment and a fixed automation id, and the initial label is bold and centred. A single factory would need a parameter for each of those differences and would read worse than the object initializers.

Moving the card into XAML is the other obvious route, but I reject it for this step. The page deliberately hands a code-built factory to its template, and a move would touch another file and change how resources resolve, all for a goal that is only about readability. Separate view classes for each section would also work, but they would need the owning page passed around for the command binding and the resource lookup. Methods on StopCardTemplate already have _page to hand.

The tap gesture is the part to move most carefully. Its command binding uses the path BindingContext.IOnStopItemClicked with _page as the source, while its parameter uses "." and so passes the stop item. Both bindings go unchanged into CreateTapGesture, along with the comments that explain them. The recognizer is still attached to the ContentView and not to the inner stack, so the tappable element stays the same.

Freshness matters too. The factory must hand out new views on each call, since a view can't sit in two parents. Every new method except ApplyText constructs its elements and returns them, and nothing is stored in a field, so the existing summary on LoadDataTemplate stays true. The class summary does need a change, because it should now say that the card is put together from one method per section. Its point that only the page is held remains correct.

The order in which properties are set shifts slightly. For the status label the font size is set before the text binding today, and afterwards the text comes first, then colour, then size. For the initial label the automation id binding now follows the colour and size. These are independent properties on a label that has not been given its stop item yet, so the final state is the same. The order of children does affect what is seen, and I keep it: the status label is still added to statusLayout at the same point in the badge code, and cardLayout still receives badge, row and separator in sequence.

Take a stop whose StopName is "Dock 4" and whose StopLocation is "Leeds". Today nameLabel binds its text to StopName and its automation id to StopNameAutomationId, and locationLabel binds to StopLocation and AID_stopCountry. The name layout ends up with "Dock 4" first and "Leeds" second, both in the OnBackgroundColor colour at the font14 size. With the new code the two CreateStopLabel calls pass those same four paths in the same order, and the card again shows "Dock 4" above "Leeds" with the same styling.

Take a TranslatedDisplayStatus of "Delivered" and a StopInitial of "D". The status label shows "Delivered" with OnPrimaryColor and font12, and the circle shows "D" with OnPrimaryColor and font14. In the new code the size key is an argument of ApplyText, so font12 and font14 stay distinct per label. This is the easiest thing to lose when sharing the setup, which is why I make the size explicit instead of giving it a default.

The path AID_stopCountry looks odd beside StopNameAutomationId, but I leave it alone. Whether the stop item has a property of that name has to be checked on the item itself, and UI tests may depend on whatever it yields. Changing it would be a behaviour change hidden inside a restructuring.

Nothing outside the nested class should notice. EmployeeBasicSearchViewModel and EmployeeMonthlyTendersViewModel both obtain the page through IocHelper.Resolve, and neither the page's type nor its constructor is touched. LoadDataTemplate keeps its name, its signature and its object return type, so it still fits wherever it is passed as a template factory. The new methods carry no access modifier, which makes them private to StopCardTemplate.

A test worth having would build a card from the page's template with a stub stop item and walk the tree. It should find one tap recognizer on the ContentView, a stack with badge, row and separator in that order, and a row with the initial, the names and the next icon. It should also check the name and location texts, check that the tap parameter is the stop item, and build two cards to confirm that they share no view. It would need Xamarin.Forms initialised for tests, so a look at the page on a device remains a sensible companion check.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Builds the visual tree for a single stop card; holds only the owning page, used for
-        /// command binding and resource lookup.
+        /// Builds the visual tree for a single stop card, with one method per section of the card,
+        /// put together in LoadDataTemplate. Holds only the owning page, used for command binding
+        /// and resource lookup.
         /// </summary>
         private sealed class StopCardTemplate
         {
@@ -65,6 +66,30 @@
             {
                 var stopCard = new ContentView();
 
+                stopCard.GestureRecognizers.Add(CreateTapGesture());
+
+                var cardLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 0,
+                    VerticalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                cardLayout.SetBinding(Element.AutomationIdProperty, "StopCardAutomationId");
+
+                cardLayout.Children.Add(CreateStatusBadge());
+                cardLayout.Children.Add(CreateDetailsRow());
+                cardLayout.Children.Add(CreateSeparator());
+
+                stopCard.Content = cardLayout;
+                return stopCard;
+            }
+
+            /// <summary>
+            /// Creates the recognizer that hands a tapped stop item to the view model's command.
+            /// </summary>
+            TapGestureRecognizer CreateTapGesture()
+            {
                 var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // The card's own context is the stop item, so the command is reached through the
                 // page instead: path BindingContext.IOnStopItemClicked with the page as source
@@ -72,18 +97,15 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.IOnStopItemClicked", source: _page));
                 // The "." path passes the tapped stop item itself as the command parameter.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                stopCard.GestureRecognizers.Add(tapGesture);
-
-                var cardLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Spacing = 0,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                cardLayout.SetBinding(Element.AutomationIdProperty, "StopCardAutomationId");
-
-                // Status badge
+
+                return tapGesture;
+            }
+
+            /// <summary>
+            /// Builds the status badge: a background image with the translated status over it.
+            /// </summary>
+            AbsoluteLayout CreateStatusBadge()
+            {
                 var statusLayout = new AbsoluteLayout
                 {
                     Padding = new Thickness(0),
@@ -121,16 +143,18 @@
                 };
                 AbsoluteLayout.SetLayoutBounds(statusLabel, new Rectangle(0, 0, 1, 1));
                 AbsoluteLayout.SetLayoutFlags(statusLabel, AbsoluteLayoutFlags.All);
-                // A dynamic resource, unlike a static lookup, updates the label if the resource
-                // value is replaced later.
-                statusLabel.SetDynamicResource(Label.FontSizeProperty, "font12");
-                statusLabel.SetBinding(Label.TextProperty, "TranslatedDisplayStatus");
-                statusLabel.SetDynamicResource(Label.TextColorProperty, "OnPrimaryColor");
+                ApplyText(statusLabel, "TranslatedDisplayStatus", "OnPrimaryColor", "font12");
                 statusLayout.Children.Add(statusLabel);
 
-                cardLayout.Children.Add(statusLayout);
-
-                // Stop details row
+                return statusLayout;
+            }
+
+            /// <summary>
+            /// Builds the row under the badge: the stop initial, the stop's name and location, and
+            /// the next icon, from left to right.
+            /// </summary>
+            StackLayout CreateDetailsRow()
+            {
                 var detailsRow = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -139,6 +163,18 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
 
+                detailsRow.Children.Add(CreateInitialFrame());
+                detailsRow.Children.Add(CreateNameLayout());
+                detailsRow.Children.Add(CreateNextLayout());
+
+                return detailsRow;
+            }
+
+            /// <summary>
+            /// Builds the circle with the stop initial that starts the details row.
+            /// </summary>
+            ElevatedFrame CreateInitialFrame()
+            {
                 // A 40 by 40 frame with corner radius 20, half its side, renders as a circle
                 // holding the stop initial.
                 var initialFrame = new ElevatedFrame
@@ -158,13 +194,18 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                initialLabel.SetBinding(Label.TextProperty, "StopInitial");
+                ApplyText(initialLabel, "StopInitial", "OnPrimaryColor", "font14");
                 initialLabel.SetBinding(Element.AutomationIdProperty, "StopInitialAutomationId");
-                initialLabel.SetDynamicResource(Label.TextColorProperty, "OnPrimaryColor");
-                initialLabel.SetDynamicResource(Label.FontSizeProperty, "font14");
                 initialFrame.Content = initialLabel;
-                detailsRow.Children.Add(initialFrame);
-
+
+                return initialFrame;
+            }
+
+            /// <summary>
+            /// Builds the middle of the details row: the stop's name with its location below it.
+            /// </summary>
+            StackLayout CreateNameLayout()
+            {
                 // StartAndExpand takes the spare width of the row, which pushes the next icon to
                 // the right edge.
                 var nameLayout = new StackLayout
@@ -175,30 +216,17 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
 
-                var nameLabel = new Label
-                {
-                    FontFamily = (string)GetStaticResource("semiBoldRoboto"),
-                    HorizontalOptions = LayoutOptions.StartAndExpand
-                };
-                nameLabel.SetBinding(Label.TextProperty, "StopName");
-                nameLabel.SetBinding(Element.AutomationIdProperty, "StopNameAutomationId");
-                nameLabel.SetDynamicResource(Label.TextColorProperty, "OnBackgroundColor");
-                nameLabel.SetDynamicResource(Label.FontSizeProperty, "font14");
-                nameLayout.Children.Add(nameLabel);
-
-                var locationLabel = new Label
-                {
-                    FontFamily = (string)GetStaticResource("semiBoldRoboto"),
-                    HorizontalOptions = LayoutOptions.StartAndExpand
-                };
-                locationLabel.SetBinding(Label.TextProperty, "StopLocation");
-                locationLabel.SetDynamicResource(Label.TextColorProperty, "OnBackgroundColor");
-                locationLabel.SetDynamicResource(Label.FontSizeProperty, "font14");
-                locationLabel.SetBinding(Element.AutomationIdProperty, "AID_stopCountry");
-                nameLayout.Children.Add(locationLabel);
-
-                detailsRow.Children.Add(nameLayout);
-
+                nameLayout.Children.Add(CreateStopLabel("StopName", "StopNameAutomationId"));
+                nameLayout.Children.Add(CreateStopLabel("StopLocation", "AID_stopCountry"));
+
+                return nameLayout;
+            }
+
+            /// <summary>
+            /// Builds the end of the details row, which holds the next icon.
+            /// </summary>
+            StackLayout CreateNextLayout()
+            {
                 var nextLayout = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.End,
@@ -221,10 +249,14 @@
                 nextIcon.SetBinding(Element.AutomationIdProperty, "StopNextIconAutomationId");
                 nextLayout.Children.Add(nextIcon);
 
-                detailsRow.Children.Add(nextLayout);
-                cardLayout.Children.Add(detailsRow);
-
-                // Separator
+                return nextLayout;
+            }
+
+            /// <summary>
+            /// Builds the line that closes the card at the bottom.
+            /// </summary>
+            BoxView CreateSeparator()
+            {
                 var separator = new BoxView
                 {
                     Margin = new Thickness(0, 0, 0, 0),
@@ -235,10 +267,38 @@
                 // AppConstants.BoxviewHeightRequest on every card.
                 separator.SetBinding(VisualElement.HeightRequestProperty, new Binding(".", source: AppConstants.BoxviewHeightRequest));
                 separator.SetDynamicResource(BoxView.ColorProperty, "BackgroundColor");
-                cardLayout.Children.Add(separator);
-
-                stopCard.Content = cardLayout;
-                return stopCard;
+
+                return separator;
+            }
+
+            /// <summary>
+            /// Creates a label for one line of stop text. The name and location lines share this
+            /// look and differ only in the paths they bind to on the stop item.
+            /// </summary>
+            Label CreateStopLabel(string textPath, string automationIdPath)
+            {
+                var stopLabel = new Label
+                {
+                    FontFamily = (string)GetStaticResource("semiBoldRoboto"),
+                    HorizontalOptions = LayoutOptions.StartAndExpand
+                };
+                ApplyText(stopLabel, textPath, "OnBackgroundColor", "font14");
+                stopLabel.SetBinding(Element.AutomationIdProperty, automationIdPath);
+
+                return stopLabel;
+            }
+
+            /// <summary>
+            /// Binds the label's text to a path on the stop item and takes its colour and font size
+            /// from the dynamic resources with the given keys.
+            /// </summary>
+            static void ApplyText(Label label, string textPath, string colorKey, string fontSizeKey)
+            {
+                label.SetBinding(Label.TextProperty, textPath);
+                // Dynamic resources, unlike a static lookup, update the label if the resource
+                // values are replaced later.
+                label.SetDynamicResource(Label.TextColorProperty, colorKey);
+                label.SetDynamicResource(Label.FontSizeProperty, fontSizeKey);
             }
 
             /// <summary>
